The AUM report covers one holding date and one closing date per call. Anyone comparing assets between two dates has to run it twice and pair the results by hand. The two tables come back under the same name, so they cannot go into one data set as they are, and each run carries its own clock time.

Allow two pairs of dates to be requested together, with the same firm and filters. Return both results in one data set, requested pair first, under distinct names and with one shared report time. If either run fails, return an empty data set with that run's message. The existing single report must behave as it does now.

AUMReport takes a single HoldingDate and a single ClosingDate and returns one DataTable. A comparison between two dates is a natural use of an assets report, but today the caller has to build it from two independent calls. Nothing in the method ties those calls together, and two details make joining their results awkward.

The first is the table name. On success the method assigns dt.TableName from the same stored text every time, whatever the dates were. Take one call with a holding date of 30 April 2024 and another with 31 March 2024. Both succeed and both tables carry the identical name. Adding the first to a DataSet works, and adding the second throws a DuplicateNameException. The second detail is DateTime.Now, which is formatted into the text on each run. If the first run reads 23:59:58 and the second 00:00:03, the two halves of one comparison carry different calendar dates.

I want a separate public method, AUMComparisonReport, that takes the second pair of dates and returns a DataSet. Adding optional dates to AUMReport itself would not work well, because its return type is a single table and two periods merged into one table would need a column to tell them apart. I also keep a closing date for each holding date. Sharing one closing date would be shorter, but I cannot assume the same closing date suits both holding dates, so the caller should state it.

The body of the present method moves unchanged in substance into a private RunAUMReport, and AUMReport becomes a thin call to it with the same signature. The private method gets two extra parameters. One is a nullable report time: the comparison passes one fixed value to both runs, while AUMReport passes null. With null the expression falls back to DateTime.Now at the very point where it is read today, so the single report keeps its timing exactly. Passing DateTime.Now from the outer method would have been simpler, but would have read the clock earlier than now.

The other extra parameter is an out flag for success. The method signals failure only through an empty table and the message, and neither is a safe test for a caller that must decide whether to go on. A valid query can probably return no rows, and the ref message may still hold text from before the call. The flag starts false and becomes true only after the success message has been set, so every other way out of the method leaves it false.

When the first run fails, the second is not started. When either fails, the DataSet comes back with no tables and the message is whatever the failing run left. I prefer that to returning one half, since a comparison with a missing side is easy to misread. With 30 April succeeding and 31 March failing, the caller gets zero tables, not one.

For a successful pair, the first table keeps its usual name and the second gets the same name followed by _Compare. The order is fixed as well, so Tables[0] is the requested pair and Tables[1] the comparison pair. I add copies of the tables because a table returned by ExecuteQuery may already belong to a DataSet, and adding such a table to another one throws an ArgumentException. Whether that happens still has to be checked in the base class. The copy costs some memory, but makes the result independent of the answer.

Tests should pin down that a successful comparison yields two tables in that order with different names, that both query texts contain the same report time, and that a failure in either run gives an empty DataSet with that run's message. It is also worth asking for the same dates twice, which should still give two tables since the names do not depend on the dates. For AUMReport, a test should confirm that the table name and the success message are unchanged.

@@ -3,7 +3,8 @@
  * optional branch, group and family-code filters, and runs it through the inherited connection
  * class. The connection credentials are set first, then MethodCheck gates the call, then the text
  * is assembled and executed. Callers get a DataTable plus a message through the ref parameter, and
- * an empty table when the check, the query or the result test fails.
+ * an empty table when the check, the query or the result test fails. A comparison of two pairs of
+ * dates runs the same steps twice and returns both tables in one DataSet.
  */
 using System;
 using System.Data;
@@ -25,6 +26,56 @@
         /// </summary>
         public System.Data.DataTable AUMReport(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingDate, string GroupCode, string BranchCode, string FromFamilyCode, string ToFamilyCode, string FiredFrom, ref string AUMReport_ErrorMessage)
         {
+            bool Succeeded;
+
+            return RunAUMReport(UserName, Password, DataString, FirmNumber, HoldingDate, ClosingDate, GroupCode, BranchCode, FromFamilyCode, ToFamilyCode, FiredFrom, null, out Succeeded, ref AUMReport_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs the report for two pairs of dates with the same firm and filters. The first table is
+        /// for HoldingDate and ClosingDate, the second for the compare dates. Returns an empty
+        /// DataSet, with the message of the failed run, when either run fails.
+        /// </summary>
+        public System.Data.DataSet AUMComparisonReport(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingDate, DateTime CompareHoldingDate, DateTime CompareClosingDate, string GroupCode, string BranchCode, string FromFamilyCode, string ToFamilyCode, string FiredFrom, ref string AUMReport_ErrorMessage)
+        {
+            DataSet ds = new DataSet();
+            DateTime ReportTime = DateTime.Now;
+            bool Succeeded;
+
+            DataTable dtReport = RunAUMReport(UserName, Password, DataString, FirmNumber, HoldingDate, ClosingDate, GroupCode, BranchCode, FromFamilyCode, ToFamilyCode, FiredFrom, ReportTime, out Succeeded, ref AUMReport_ErrorMessage);
+
+            if (!Succeeded)
+            {
+                return ds;
+            }
+
+            DataTable dtCompare = RunAUMReport(UserName, Password, DataString, FirmNumber, CompareHoldingDate, CompareClosingDate, GroupCode, BranchCode, FromFamilyCode, ToFamilyCode, FiredFrom, ReportTime, out Succeeded, ref AUMReport_ErrorMessage);
+
+            if (!Succeeded)
+            {
+                return ds;
+            }
+
+            // Copies are added because a table that already belongs to a DataSet is refused.
+            dtReport = dtReport.Copy();
+            dtCompare = dtCompare.Copy();
+
+            // Both runs name their table alike, so the second needs a name of its own.
+            dtCompare.TableName = dtCompare.TableName + "_Compare";
+
+            ds.Tables.Add(dtReport);
+            ds.Tables.Add(dtCompare);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs one report. A null ReportTime stands for the current time; Succeeded is true only
+        /// when the named result table is returned.
+        /// </summary>
+        private DataTable RunAUMReport(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingDate, string GroupCode, string BranchCode, string FromFamilyCode, string ToFamilyCode, string FiredFrom, DateTime? ReportTime, out bool Succeeded, ref string AUMReport_ErrorMessage)
+        {
+            Succeeded = false;
             DataTable dt = new DataTable();
 
             try
@@ -45,9 +96,9 @@
                 StringBuilder sbControlParameter = new StringBuilder();
 
                 sbControlParameter.AppendFormat(EmbeddedStringReader.Get(366862), new object[EmbeddedBlobReader.Lookup(10388)]);
-                // The current time and ClosingDate are formatted into the text alongside the fixed
-                // fragments.
-                sbControlParameter.AppendFormat(EmbeddedStringReader.Get(274693), DateTime.Now);
+                // The report time (the current time when none is given) and ClosingDate are
+                // formatted into the text alongside the fixed fragments.
+                sbControlParameter.AppendFormat(EmbeddedStringReader.Get(274693), ReportTime ?? DateTime.Now);
                 sbControlParameter.AppendFormat(EmbeddedStringReader.Get(366897), new object[EmbeddedBlobReader.Lookup(10392)]);
                 sbControlParameter.AppendFormat(EmbeddedStringReader.Get(366920), ClosingDate);
 
@@ -105,6 +156,7 @@
                 // On success the message is reset to the same stored text the prefix test checked
                 // against.
                 AUMReport_ErrorMessage = EmbeddedStringReader.Get(1692);
+                Succeeded = true;
 
                 return dt;
             }
